Several checks in the effect and tap tests pass even when the behaviour they describe is broken. The wheel and the bush are set to play only on a click, but nothing checks that they stay still before the tap. The effects are only checked at their end state, so one that jumps straight to its target still passes. The drag check passes if the bird never moved. The tap test never checks the scene before each tap. The tests should check the state before and partway through each change, so that they catch these faults.

The first test builds a bird with a move effect, a wheel with a rotation effect that plays on a click, a balloon that scales on start, and a bush that shakes on a click. After setup it taps the wheel at (-4, 3) and the bush at (4, -3). It runs 0.3 seconds, checks that the bush is away from (4, -3), runs 0.8 more, and checks the end state of all four. It sets `playOnStart = false` and `useOnStart = false` for the wheel and the bush, but nothing ever checks that those flags work. If the rotation started on its own at the first frame, the wheel would still end at 90 degrees after 1.1 seconds and the final check would pass. The bush, which always returns to (4, -3), would look the same at the end either way.

So the first gap is the state before any tap. Just before the first `Host.Tap`, I want the wheel's z angle to still be 0 and the bush to still sit at (4, -3). The balloon plays on start and has a time of 1, so after the first frame its x scale must still be below 2. That also catches a scale effect that applies its target at once. I use the same `Assert.Equal(expected, actual, 1)` form that the test already uses for the 90-degree check, so a zero angle is compared to one decimal place.

The second gap is the middle of the effects. Today only the bush is checked after the 0.3-second run. A rotation or scale that snapped to its target on the tap or on the first frame would pass every later check. At that point the wheel has been going for 0.3 of its 1 second and the balloon a little longer, so both should be clearly partway. I check the wheel's z angle with `Assert.InRange` from 1 to 89, the balloon's x scale from 1.01 to 1.99, and the bird's y from -2.99 to -0.01. These ranges are wide on purpose. They do not assume linear easing, only that the value has left the start and not yet reached the target. An eased curve that is still very near the start at 0.3 seconds could miss the lower bounds. With a time of 1 that seems unlikely, and a failure there would show a real change in how the effects progress. The comment above that run currently speaks only of the bush, so I widen it to name the other three.

Here is an example. Suppose the rotation effect set the angle straight to 90 when tapped. Today the test passes, because 90 is the only angle it ever checks. With the new range check at 0.3 seconds it fails, because 90 is above 89. Now suppose `playOnStart = false` were ignored. Today it still passes. With the new check before the taps, the angle after the first frame would be above 0 to one decimal place, and the test fails.

The third gap is the drag. `Host.Drag` moves from (1, 0) to (3, 0) in 5 steps, then `Host.Run(1)` runs and the bird is expected back at (1, 0). If the drag never picked the bird up, the bird would still be at (1, 0) and the final check would hold without testing the return at all. I add a check right after the drag that the bird's x is greater than 1. I do not require it to be exactly 3, because the move effect may start pulling it back during the last drag step. Greater than 1 is enough to prove the bird left its rest point. I leave `Host.Run(1)` and the final check as they are.

The tap test has the same problem. After setup it taps the box at (-4, 0) and checks that the hint is hidden, the Hand has lost its `Hint1time`, and the box shows `opened`. Nothing checks that the hint was shown before, that the component was there before, or that the box did not start with `opened`. Before the first tap I check that `hint.activeSelf` is true, that the Hand still carries `Hint1time`, that the box sprite is not `opened`, and that the box scale is (1, 1, 1). That last value rests on `Obj` leaving a fresh object at unit scale, which is probably so but still has to be confirmed when the test runs.

The "applied only once" reasoning has a hole too. The test raises `newScale` to (3, 3, 1), taps again, and expects (2, 2, 1). The comment assumes the first tap produced (2, 2, 1), but nothing checks that between the two taps. If the first tap did nothing and the second applied the old value somehow, the meaning would be lost. I add the (2, 2, 1) check right after the sprite check and reword the comment, so the claim that the scale stays (2, 2, 1) rests on a value already checked.

For the show, hide and bin taps, I check that the GUI is still inactive just before tapping Show. It was made inactive in setup, and this also shows that the earlier taps on the box did not turn it on. I also check that Rubbish can still be found just before tapping the bin. Without that, `Assert.Null(GameObject.Find("Rubbish"))` could pass for an object that was gone before the tap. The closing check `rubbish == null` and its comment about the engine's equality stay as they are.

In the eye test, the Play3 step checks that `EyeController` is missing from the eye. The same `face` action adds that component in both scenes, so removing it is what marks Play3 as special. But the test never checks that the controller is still there in Play2. If the eye script removed itself in every scene, Play3's check would prove nothing particular to Play3. After the Play2 position check I add an `Assert.NotNull` on the component and add a comment saying the removal belongs to Play3 alone.

I considered the other way the code suggests, which is extra `Host.Run` calls before the taps to show that the click-only effects stay idle over time. That would shift the time the bird and the balloon have already used, so the 0.3-second range checks would no longer describe the middle of those effects. Reading the state right after the first frame gives the same assurance without disturbing the timeline that the existing 0.3 plus 0.8 comment depends on.

Every existing check stays with the same expected value. All new checks use `Assert.True`, `Assert.Equal`, `Assert.False`, `Assert.InRange`, `Assert.NotNull` and `Assert.NotSame`, all from xUnit, which the file already imports. No new import is needed, and no names that other code might use are touched.

@@ -48,20 +48,33 @@
 		Assert.Equal("Effect", sign.renderer.sortingLayerName);
 		Assert.Contains(flower.GetComponent<SpriteRenderer>().sprite, looks);
 		Assert.Contains(Host.Log, l => l.StartsWith("(1.0, 1.0, 0.0), mai:1.41"));
+		// Nothing has been clicked yet, so the wheel and the bush, which play only on a click,
+		// must still be as they were placed, while the balloon, which plays on start, must not
+		// already have reached its target after one frame.
+		Assert.Equal(0, wheel.transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(new Vector3(4, -3, 0), bush.transform.position);
+		Assert.True(balloon.transform.localScale.x < 2);
 		Host.Tap(new Vector3(-4, 3, 0));
 		Host.Tap(new Vector3(4, -3, 0));
 		// 0.3 plus the later 0.8 makes 1.1, just past the effects' time of 1. The shaken bush must
-		// be away from (4, -3) partway through and exactly back at the end.
+		// be away from (4, -3) partway through and exactly back at the end. The wheel, the balloon
+		// and the bird must also be partway then, neither at their start nor at their target, so
+		// an effect that jumps straight to its end on the tap or on the first frame does not pass.
 		Host.Run(0.3f);
 		Assert.NotEqual(new Vector3(4, -3, 0), bush.transform.position);
+		Assert.InRange(wheel.transform.rotation.eulerAngles.z, 1f, 89f);
+		Assert.InRange(balloon.transform.localScale.x, 1.01f, 1.99f);
+		Assert.InRange(bird.transform.position.y, -2.99f, -0.01f);
 		Host.Run(0.8f);
 		Assert.Equal(new Vector3(1, 0, 0), bird.transform.position);
 		Assert.Equal(90, wheel.transform.rotation.eulerAngles.z, 1);
 		Assert.Equal(new Vector3(2, 2, 1), balloon.transform.localScale);
 		Assert.Equal(new Vector3(4, -3, 0), bush.transform.position);
 
-		// Dragging the bird away and waiting should return it to (1, 0).
+		// Dragging the bird away and waiting should return it to (1, 0). It must first really have
+		// been carried to the right, or the last check would hold for a bird that never moved.
 		Host.Drag(new Vector3(1, 0, 0), new Vector3(3, 0, 0), 5);
+		Assert.True(bird.transform.position.x > 1);
 		Host.Run(1);
 		Assert.Equal(new Vector3(1, 0, 0), bird.transform.position);
 	}
@@ -89,20 +102,31 @@
 			rubbish = Obj("Rubbish", 0, -8);
 			Obj("Bin", 4, 0, Blank(1, 1), true).AddComponent<ExitOnClick>().thing2Del = rubbish;
 		});
+		// Before any tap the hint is shown, the hand still carries Hint1time and the box keeps its
+		// first look and size, so each change checked below is really caused by the tap.
+		Assert.True(hint.activeSelf);
+		Assert.NotNull(GameObject.Find("Hand").GetComponent<Hint1time>());
+		Assert.NotSame(opened, box.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(new Vector3(1, 1, 1), box.transform.localScale);
 		Host.Tap(new Vector3(-4, 0, 0));
 		Assert.False(hint.activeSelf);
 		Assert.Null(GameObject.Find("Hand").GetComponent<Hint1time>());
 		Assert.Same(opened, box.GetComponent<SpriteRenderer>().sprite);
-		// Raising newScale after the first tap and tapping again shows that the change is applied
-		// only once, since the scale stays (2, 2, 1).
+		Assert.Equal(new Vector3(2, 2, 1), box.transform.localScale);
+		// The first tap gave the box the scale (2, 2, 1). Raising newScale after it and tapping
+		// again shows that the change is applied only once, since the scale stays (2, 2, 1).
 		box.GetComponent<TouchItem>().newScale = new Vector3(3, 3, 1);
 		Host.Tap(new Vector3(-4, 0, 0));
 		Assert.Equal(new Vector3(2, 2, 1), box.transform.localScale);
 
+		// The taps on the box must not have shown the GUI, and the rubbish must still be there
+		// right before the bin is tapped, so that showing and removing come from these taps.
+		Assert.False(gui.activeSelf);
 		Host.Tap(new Vector3(0, 0, 0));
 		Assert.True(gui.activeSelf);
 		Host.Tap(new Vector3(2, 0, 0));
 		Assert.False(gui.activeSelf);
+		Assert.NotNull(GameObject.Find("Rubbish"));
 		Host.Tap(new Vector3(4, 0, 0));
 		Assert.Null(GameObject.Find("Rubbish"));
 		// Holds because the engine's == counts a destroyed object as null, even though the
@@ -127,6 +151,9 @@
 		Host.PointAt(new Vector3(5.3f, -1.3f, 0));
 		Play(face, "Play2");
 		Assert.Equal(new Vector3(0.33f, 0.2f, 0), GameObject.Find("Eye").transform.localPosition);
+		// The same face keeps its EyeController in Play2, so the removal checked below belongs
+		// to Play3 alone.
+		Assert.NotNull(GameObject.Find("Eye").GetComponent<EyeController>());
 		// In Play3 the eye keeps its start offset and its EyeController is removed.
 		Host.LoadScene("Play3");
 		Host.Frame();
